The annotations for untested, partly tested, unexpected, discouraged and deprecated code are only ever written. Nothing here reads them back, so a maintainer who wants to know what is still open has to search the source by hand and piece together comments stored under different names and types.

It should be possible to ask for all such open points of a single type or of a whole assembly, and to learn for each one where it sits, which annotation it is and what it says, including annotations on return values. Existing annotations must keep compiling and behaving as they do now.

The header comment states the gap itself: the attributes carry a text or object, and nothing in these classes reads them back. For an authorship note that is acceptable. For an annotation saying that a method is untested, or that a case is discouraged, it defeats much of the purpose, because that information is only useful when somebody can gather it and work through it.

Reading them from outside is awkward today because each class keeps its argument differently. NichtGetestetAttribute has a public string field Kommentar, NichtVoelligGetestetAttribute has an object property Anmerkung, NichtErwartetAttribute has an object property Beschreibung, NichtEmpfohlenAttribute has a string property Fall, and Deprecated_Attribute has a string property Kommentar. Any reader has to know five shapes, and has to be extended whenever a further annotation of this sort appears.

So I need two things: one common view of these five, and one collector that uses it. The common view is a small interface, IOffenerPunkt, with a single member Inhalt of type object. The type is object because two of the five already accept any attribute argument, and narrowing them to string at that level would throw information away. The conversion to text then happens once, in the collector.

I could instead put a type switch over the five classes into the collector and leave the attributes alone. That is shorter, but it places the knowledge of what counts as open work far from the class that declares it, and a new annotation would be silently missed. A shared base class is the other candidate. It would change the inheritance chain of public types and tempt me to unify the property names, which other code may already read. An interface adds to the types without disturbing either.

I implement the member explicitly, so the visible surface of each attribute stays as it is: Kommentar, Anmerkung, Beschreibung and Fall keep their names, types and accessors. The constructors keep their parameters and defaults as well, so every annotation already written still compiles. What a caller can notice is only that these five types now also satisfy the interface.

One detail needs care. In NichtVoelligGetestetAttribute the primary constructor parameter and the property are both called Anmerkung. I write this.Anmerkung in the new member so that it plainly reads the property. Nobody then has to recall the lookup rules, and there is no doubt about whether the parameter is captured in a second hidden field.

I limit the feature to the annotations that ask for attention: test status, unexpected results, discouraged cases and deprecation. The header also lists authorship, context notes, and sign or unit hints. Those describe the code and leave nothing to be done, and mixing them in would bury the entries a maintainer is looking for. The header sentence about nothing reading the attributes back becomes false for the five, so it has to be reworded.

The collector must look in every place these attributes may stand. NichtGetestetAttribute and NichtVoelligGetestetAttribute go on constructors and methods, Deprecated_Attribute also on types, properties, fields and events, and NichtErwartetAttribute on delegates and return values. The last one is easily forgotten: an attribute on a return value does not belong to the method itself and is only found through MethodInfo.ReturnParameter. I therefore query the type, each declared member, and the return parameter of each method. None of the five may be applied to an ordinary parameter, so I leave those out.

Repetition is the main risk. I ask for declared members only and pass false for inheritance, because an overriding method would otherwise report an annotation that was written on its base method. Nested types turn up among the members of their outer type and again in Assembly.GetTypes, so I skip them as members, and a call for a single type does not descend into them. A delegate type has both Invoke and EndInvoke, and a return-value annotation on the delegate declaration applies to both, so I skip EndInvoke.

Each result carries the place, the attribute type and the text. For the place I use the type name followed by the member's own ToString, because a bare name would not tell overloads apart. Take a class Melmeren.Beispiel with a method double Laenge(double x) annotated [NichtGetestet("Randwerte")]. Today the word Randwerte sits in the Kommentar field and appears nowhere unless somebody writes reflection code for exactly that class. With the collector, asking for typeof(Beispiel) yields one entry: place "Melmeren.Beispiel: Double Laenge(Double)", type NichtGetestetAttribute, text "Randwerte".

The object arguments need a readable form. With [NichtVoelligGetestet(new[] { 1, 2 })], Anmerkung holds an int array, and a plain ToString on it gives "System.Int32[]", which helps nobody. The collector joins the elements and gives "1, 2". The parameterless form leaves Anmerkung null, and that becomes an empty text, the same as the empty default of NichtGetestetAttribute. Numbers are formatted with the invariant culture so that a list does not differ between machines.

The two overloads, one for Type and one for Assembly, return a lazy sequence, so a caller can filter by attribute type or count without building a list first. I do not sort, since reflection promises no member order and a caller can order by place. If an assembly contains types that cannot be loaded, the exception from GetTypes passes through; swallowing it would make an incomplete overview look complete.

There is a limit worth knowing. Some code in the program marks members with Obsolete and passes the name of one of these attributes as the message. Those members do not carry the attribute itself, so they will not be listed. Interpreting Obsolete messages would be guesswork, and such places can be annotated directly if they are wanted in the overview. The attribute class names stay unchanged, so those references keep compiling.

A test should use a small fixture type with one annotation of each kind and check place, type and text for each. Beyond that it should pin down that two discouraged cases on one method give two entries, that an annotated return value is found and marked as such, that an override without its own annotation gives none, that an annotated delegate return value appears once, and that a nested type's annotations appear once in the assembly listing. Null and array arguments deserve a case each, because they are where the text conversion does something other than pass a string along.

@@ -2,9 +2,15 @@
  * Defines annotation attributes for types, members, parameters and return values. They cover
  * authorship, context notes, test status, sign and absolute-value hints, unit length, state
  * changes, discouraged cases, imperial units, deprecation and inline-instance parameters. They
- * only carry the text or object passed to them. Nothing in these classes reads them back; any
- * effect depends on code that inspects them through reflection.
+ * only carry the text or object passed to them. The annotations that mark open work (test status,
+ * unexpected results, discouraged cases, deprecation) can be listed with OffenePunkte; any effect
+ * of the others depends on code that inspects them through reflection.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
+using System.Reflection;
+
 namespace Melmeren;
 
 /// <summary>
@@ -29,9 +35,10 @@
 /// Kommentar is a public field and stays writable after construction.
 /// </summary>
 [AttributeUsage(System.AttributeTargets.Constructor | AttributeTargets.Method)]
-public class NichtGetestetAttribute(string kommentar = "") : Attribute
+public class NichtGetestetAttribute(string kommentar = "") : Attribute, IOffenerPunkt
 {
 	public string Kommentar = kommentar;
+	object IOffenerPunkt.Inhalt => Kommentar;
 }
 
 
@@ -40,18 +47,21 @@
 /// constant, a typeof expression or an array.
 /// </summary>
 [AttributeUsage(System.AttributeTargets.Constructor | AttributeTargets.Method)]
-public class NichtVoelligGetestetAttribute(object Anmerkung = null) : Attribute
+public class NichtVoelligGetestetAttribute(object Anmerkung = null) : Attribute, IOffenerPunkt
 {
     public object Anmerkung { get; private set; } = Anmerkung;
+    // "this." selects the property; the constructor parameter has the same name.
+    object IOffenerPunkt.Inhalt => this.Anmerkung;
 }
 /// <summary>
 /// Limited to delegates and return values, to mark a result or delegate behavior that is not
 /// expected.
 /// </summary>
 [System.AttributeUsage(System.AttributeTargets.Delegate | System.AttributeTargets.ReturnValue)]
-public class NichtErwartetAttribute(object beschreibung) : Attribute
+public class NichtErwartetAttribute(object beschreibung) : Attribute, IOffenerPunkt
 {
     public object Beschreibung { get; init; } = beschreibung;
+    object IOffenerPunkt.Inhalt => Beschreibung;
 }
 
 [AttributeUsage(AttributeTargets.All, AllowMultiple = true)]
@@ -113,9 +123,10 @@
 /// </summary>
 [AttributeUsage(
 	AttributeTargets.Method, AllowMultiple = true)]
-public class NichtEmpfohlenAttribute(string fallBeschreibung) : Attribute
+public class NichtEmpfohlenAttribute(string fallBeschreibung) : Attribute, IOffenerPunkt
 {
 	public string Fall { get; private set; } = fallBeschreibung;
+	object IOffenerPunkt.Inhalt => Fall;
 }
 [AttributeUsage(
 	  AttributeTargets.Class | AttributeTargets.Struct)]
@@ -130,7 +141,7 @@
 	AttributeTargets.Field | AttributeTargets.Event |
 	AttributeTargets.Interface | AttributeTargets.Delegate,
 	Inherited = false)]
-public sealed class Deprecated_Attribute(string message = "") : Attribute
+public sealed class Deprecated_Attribute(string message = "") : Attribute, IOffenerPunkt
 {
 	/// <summary>
 	/// The targets mirror ObsoleteAttribute, but the compiler does not act on this custom
@@ -138,6 +149,7 @@
 	/// through inherited attribute lookup.
 	/// </summary>
 	public string Kommentar { get; private set; } = message;
+	object IOffenerPunkt.Inhalt => Kommentar;
 }
 /// <summary>
 /// Markiert einen In-Line-Instanzierungseingabeparameter.
@@ -151,3 +163,71 @@
 	public InlineInstanceExpectedAttribute()
 	{ }
 }
+/// <summary>
+/// Implemented by the annotations that mark open work, so that <see cref="OffenePunkte"/> can
+/// read them without knowing each class.
+/// </summary>
+public interface IOffenerPunkt
+{
+	/// <summary>
+	/// The argument passed to the annotation; it may be null or an array.
+	/// </summary>
+	object Inhalt { get; }
+}
+/// <summary>
+/// One annotation that was found: its place, the attribute class and its argument as text.
+/// </summary>
+public readonly record struct OffenerPunktFund(string Ort, Type Art, string Hinweis);
+/// <summary>
+/// Lists the annotations that mark open work. The order is that of reflection.
+/// </summary>
+public static class OffenePunkte
+{
+	private const BindingFlags EigeneMitglieder = BindingFlags.DeclaredOnly |
+		BindingFlags.Public | BindingFlags.NonPublic |
+		BindingFlags.Instance | BindingFlags.Static;
+
+	/// <summary>
+	/// Covers all types of the assembly, including nested ones.
+	/// </summary>
+	public static IEnumerable<OffenerPunktFund> Sammeln(Assembly assembly)
+	{
+		return assembly.GetTypes().SelectMany(typ => Sammeln(typ));
+	}
+	/// <summary>
+	/// Covers the type itself, the members it declares and their return values. Nested types are
+	/// types of their own and are not entered.
+	/// </summary>
+	public static IEnumerable<OffenerPunktFund> Sammeln(Type typ)
+	{
+		string typName = typ.FullName ?? typ.Name;
+		bool istDelegat = typ.IsSubclassOf(typeof(Delegate));
+		foreach (OffenerPunktFund fund in Lesen(typ, typName))
+			yield return fund;
+		foreach (MemberInfo mitglied in typ.GetMembers(EigeneMitglieder))
+		{
+			// EndInvoke repeats the return value annotations of Invoke.
+			if (mitglied is Type || (istDelegat && mitglied.Name == "EndInvoke"))
+				continue;
+			string ort = $"{typName}: {mitglied}";
+			foreach (OffenerPunktFund fund in Lesen(mitglied, ort))
+				yield return fund;
+			if (mitglied is MethodInfo methode)
+			{
+				foreach (OffenerPunktFund fund in Lesen(methode.ReturnParameter, ort + " (Rückgabewert)"))
+					yield return fund;
+			}
+		}
+	}
+	private static IEnumerable<OffenerPunktFund> Lesen(ICustomAttributeProvider quelle, string ort)
+	{
+		foreach (IOffenerPunkt punkt in quelle.GetCustomAttributes(typeof(IOffenerPunkt), false))
+			yield return new OffenerPunktFund(ort, punkt.GetType(), AlsText(punkt.Inhalt));
+	}
+	private static string AlsText(object inhalt)
+	{
+		if (inhalt is Array liste)
+			return string.Join(", ", liste.Cast<object>().Select(AlsText));
+		return Convert.ToString(inhalt, CultureInfo.InvariantCulture);
+	}
+}
